FindBestHeight can miss elements that do block the path. An element whose box is 2 cm thick or less gets no height at all when it sits inside the path's vertical extent. When the whole box lies well above or below the path, the height tried next to the path can fall in empty air outside the box. Every usable element should be tested at heights that lie within its own box, however thin or far away it is. For boxes clear of the path, the height nearer the path may now be returned instead of the box middle. Boxes thicker than 2 cm that reach the path should keep their current results.

FindBestHeight collects a handful of candidate heights, counts at each how many entries are blocked, and keeps the height with the highest count. If a candidate is badly placed, the count at that height is zero however solid the element is. If no candidate is collected, the loop never runs and the result is null. So the quality of the answer rests entirely on where the candidates are put, and I see two ways in which they are put wrongly.

The first is thinness. The middle of the box is only a candidate when BoxTop minus BoxBottom exceeds 2 cm, and the middle of the range shared with the path has the same threshold. The other two candidates need the box to stick out more than 2 cm beyond the path. A plate 2 cm thick or less that lies within the path's vertical extent satisfies none of the four conditions. It then gets null, which reads the same as an element that blocks nothing.

The second is distance. The candidate below the path is spineBottomZ minus the smaller of 10 cm and half the overhang down to BoxBottom. That is sensible while the box reaches up to the path. When the whole box is lower than the path, the overhang includes the empty gap, and a step of at most 10 cm can stop inside that gap. The candidate above has the mirrored fault. For a thick box the middle still rescues the search; for a thin one nothing does.

Numbers in feet make this concrete, with 2 cm being about 0.066 and 10 cm about 0.328. Take a path from 10 to 11 and a box from 10.40 to 10.45. Today the list is empty and the answer is null. With the new lines the middle, 10.425, is always tried, and it is returned if any entry is blocked there. Now move the box to 8.00 to 8.05. Today the only candidate is 10 minus 0.328, about 9.672, well above the plate, so the answer is again null. With the new lines the step starts at the box top and goes down half the thickness, giving 8.025.

The fix for distance is to choose a better starting point for the step and leave its size rule alone. Below the path I start from the lower of spineBottomZ and BoxTop; above it, from the higher of spineTopZ and BoxBottom. Whenever the box reaches the path, that minimum or maximum is the path's own limit, so the value is what it is now: a box from 9 to 12 still gives about 9.672 below and 11.328 above. Stepping half of what remains, capped at 10 cm, always lands between the starting point and the box edge, hence inside the box.

I considered simply clamping the existing candidate to the box. That would put it exactly on the top or bottom face, where a horizontal probe grazes the solid and the intersection is probably least dependable. Lowering the 2 cm threshold is no better, since it only moves the limit to a thinner plate. Using the wider Bottom and Top range would be wrong too, because it can reach past the box to heights where there is nothing to hit. For the middle of the box I therefore drop the condition entirely. The threshold on the shared range can stay, since the box middle now covers the thin case.

These rules make candidates coincide more often. For a box clear of the path and no thicker than 20 cm, the step is half the thickness and ends at the middle, which is then proposed a second time. Each candidate costs a ClipIntervals call for every entry, so I skip a height already in the list. I compare with a 1e-9 tolerance because the two formulas can differ in the last bit. Keeping the first of two equal heights fits the strict comparison, under which the earlier candidate wins a tie anyway.

One result does shift for thick boxes clear of the path. With the path from 10 to 11 and a box from 8 to 9, today 9.672 finds nothing and the middle, 8.5, can win. Now 8.672 comes first and wins a tie. I think that is right, since the rule is meant to favour the part of the element nearest the path, and it also helps a tapered element whose middle happens to miss. The height is probably what BeamChainAnalyzer keeps beside each span in Parts, so it is worth checking that nothing there expects the exact middle.

There is also a side effect. A thin element that was never probed here can now be probed, and if its solid cannot be intersected, Failed is set and the result is null. That is the existing failure rule reaching elements it used to skip, and I leave it as it is. The comment about having no candidates becomes untrue, because the box middle is always present; null from the loop now means that every candidate blocked nothing or that a probe failed.

Tests should pin a thin box inside the path's extent, a thin box well below and its mirror well above, and a box exactly 2 cm thick, which the present strict comparison excludes. They should also hold a thick box that spans the path to the height it gives now, and confirm that an element blocking nothing still yields null. For the thick box clear of the path, the tie should go to the height near the path.

@@ -4,7 +4,7 @@
  * and wall parameters. ClipIntervals builds a horizontal segment at a given height below a stretch
  * of path, maps each solid's hits back to path parameters, optionally trims them to where the
  * path's own Z lies inside the wider range, and merges them. FindBestHeight tries a few heights
- * around the box and the path's vertical extent and keeps the one where the most entries are
+ * inside the box, chosen by the path's vertical extent, and keeps the one where the most entries are
  * blocked. A solid that cannot be intersected sets Failed for good, after which both methods
  * return empty or null results.
  */
@@ -174,9 +174,9 @@
     }
 
     /// <summary>
-    /// Among a few candidate heights around <paramref name="spineBottomZ"/>/<paramref name="spineTopZ"/>
-    /// and the element's box, returns the one at which the most probes are blocked, or <c>null</c>
-    /// when none is blocked or the element is not usable.
+    /// Among a few candidate heights inside the element's box, chosen by where the box lies relative
+    /// to <paramref name="spineBottomZ"/>/<paramref name="spineTopZ"/>, returns the one at which the
+    /// most probes are blocked, or <c>null</c> when none is blocked or the element is not usable.
     /// </summary>
     public double? FindBestHeight(WorkPlane frame, IReadOnlyList<(double Lo, double Hi)> probes,
         double s0, double s1, double spineBottomZ, double spineTopZ)
@@ -189,14 +189,16 @@
         var candidateZ = new List<double>();
         // A candidate below the path is taken only when the box reaches more than 2 cm below it.
         // It steps down by half that overhang, capped at 10 cm; with a 1 ft overhang the step is
-        // the 10 cm cap.
+        // the 10 cm cap. When the whole box lies below the path, the step starts at the box top
+        // instead, so that it never ends in the gap between the two.
         if (BoxBottom < spineBottomZ - Units.CmToFeet(2))
         {
-            candidateZ.Add(spineBottomZ - Math.Min(Units.CmToFeet(10), (spineBottomZ - BoxBottom) / 2));
-        }
+            AddCandidate(candidateZ, StepTowards(Math.Min(spineBottomZ, BoxTop), BoxBottom));
+        }
+        // The same above the path, starting at the box bottom when the whole box lies above it.
         if (BoxTop > spineTopZ + Units.CmToFeet(2))
         {
-            candidateZ.Add(spineTopZ + Math.Min(Units.CmToFeet(10), (BoxTop - spineTopZ) / 2));
+            AddCandidate(candidateZ, StepTowards(Math.Max(spineTopZ, BoxBottom), BoxTop));
         }
         // The middle of the shared height range between the box and the path is a candidate only
         // when that shared range is thicker than 2 cm.
@@ -204,12 +206,11 @@
         double overlapTop = Math.Min(BoxTop, spineTopZ);
         if (overlapTop - overlapBottom > Units.CmToFeet(2))
         {
-            candidateZ.Add((overlapBottom + overlapTop) / 2);
-        }
-        if (BoxTop - BoxBottom > Units.CmToFeet(2))
-        {
-            candidateZ.Add((BoxBottom + BoxTop) / 2);
-        }
+            AddCandidate(candidateZ, (overlapBottom + overlapTop) / 2);
+        }
+        // The middle of the box is always a candidate: for a thin element inside the path's
+        // vertical extent it is the only one.
+        AddCandidate(candidateZ, (BoxBottom + BoxTop) / 2);
 
         double? best = null;
         int bestCount = 0;
@@ -226,7 +227,8 @@
                 return null;
             }
             // The comparison is strict, so on a tie the earlier candidate wins, and a candidate
-            // that blocks nothing is never chosen; with no candidates the result is null.
+            // that blocks nothing is never chosen; when all of them block nothing the result is
+            // null.
             if (count > bestCount)
             {
                 best = z;
@@ -234,6 +236,28 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// The height reached from <paramref name="from"/> by going half the way to
+    /// <paramref name="boxEdge"/>, but no further than 10 cm.
+    /// </summary>
+    private static double StepTowards(double from, double boxEdge)
+    {
+        double half = (boxEdge - from) / 2;
+        return from + Math.Sign(half) * Math.Min(Units.CmToFeet(10), Math.Abs(half));
+    }
+
+    /// <summary>
+    /// Adds a candidate height unless it is already listed, so that no height is probed twice.
+    /// </summary>
+    private static void AddCandidate(List<double> candidates, double z)
+    {
+        // Heights computed in different ways can differ by rounding only, hence the tolerance.
+        if (!candidates.Any(c => Math.Abs(c - z) < 1e-9))
+        {
+            candidates.Add(z);
+        }
     }
 
     /// <summary>Union of overlapping/touching intervals. Input may be unsorted.</summary>
